The agreement client can list a product's revisions and create new ones, but it says nothing about how they relate. Anyone showing the history or preparing a draft has to compare code, title, telemetry flag and text by hand, and an identical revision can be submitted unnoticed.

Callers should be able to see what differs between any two agreement contents, view revisions oldest first with what each one changed, check whether a draft already exists as a revision, and begin a draft from earlier content. Line endings alone must not count as a change. Existing requests and responses stay as they are.

The client today is a thin forwarder. Its header comment says so: each method builds a relative path, passes it to the shared client, and returns the ApiResponse unchanged. One developer route lists revisions and another creates them, but nothing relates one revision to another. That is fine for transport, and it leaves the actual question behind a revision history, namely what changed, to whoever receives the list.

The creation path shows the gap most clearly. CreateRevisionAsync checks that the request is not null and then posts it. If the draft carries exactly the same title, flag and text as the latest revision, the client has no way to tell the caller before the request goes out. The server may reject duplicates, but I have to treat that as unknown, and a screen would want the answer earlier in any case.

The awkward part is that agreement content arrives in three shapes: the revision in effect, an element of the history, and the creation request. They are separate sealed classes with no common type, so a comparison written for one pair does not serve another. Comparing a draft with the history and comparing the revision in effect with a draft are the same question, and I want one answer for both.

I therefore give the three classes a small read-only interface, IAgreementContent, with the agreement code, title, telemetry flag and Markdown text. The existing public properties satisfy it, so the classes gain only a base list. A shared base class is the other obvious route, but it would move serialized properties into a parent and might alter the order in which they are written. An interface avoids touching that.

The comparison returns a flags enum rather than a boolean. A boolean is enough for finding duplicates, but a history view needs to say that only the telemetry flag moved, or that title and text both changed. With AgreementContentChanges, None covers the duplicate check and the combined values cover the display, so CompareContent is the single place where the rules live and the history and matching helpers build on it.

Text needs one tolerance. A draft typed into a desktop editor may well use carriage return plus line feed, while the stored text may use a bare line feed. A plain ordinal comparison would call those different although the reader sees the same agreement. I normalise both sides with ReplaceLineEndings before comparing. I go no further than line endings: trailing spaces can mean a hard break in Markdown, so trimming them would hide a real change. Code and title stay strictly ordinal, including case.

I leave the hash out of the comparison on purpose. On the creation request TextSha256 is nullable and its comment says a request may be built without it, so a draft without a hash would look different from every stored revision. A hash would also presumably react to line endings, which is exactly what I want to ignore. Comparing the text itself costs little and needs no assumption about how the hash is formed.

For the history I sort by CreatedAt ascending instead of trusting the order of arrival, since nothing here promises one. OrderBy is stable, so revisions with the same timestamp keep their relative order from the input. Each entry carries the revision, its predecessor and the changes. The first entry has a null Previous and None, and the null is what tells a first revision apart from a later one that repeats its predecessor.

Take two revisions. The first is created on 10 January with title "Terms", telemetry off and text "One\nTwo"; the second on 5 March with the same code and title, telemetry on and text "One\r\nTwo". At present the caller simply has two objects, and a naive string comparison reports the text as changed. With the new helper the history holds two entries: the January one with None and no predecessor, and the March one with Telemetry only, because both texts normalise to "One\nTwo".

Now take a draft with the same code, title "Terms", telemetry on and text "One\nTwo". At present CreateRevisionAsync posts it without comment. FindMatchingRevision returns the March revision, so the caller can point at it instead. With telemetry off it returns the January one, which matters too: going back to older wording is a match, though the caller may have good reasons to publish it again. For that reason I do not block creation; the method still posts whatever it is given.

Starting a draft from earlier content is the remaining piece. StartRevisionFrom copies the four authored fields into a new creation request and leaves TextSha256 null. Carrying the old hash across would be a trap, because the draft exists to be edited and the hash would go stale at the first keystroke. The source is not modified, and comparing it with the untouched draft gives None.

These helpers are static and take plain contents rather than an ApiResponse. The alternative is an asynchronous method that fetches the list and compares it in one go, but it would have to decide what a failed response means, and this client deliberately returns responses unchanged with no error handling of its own. Working on data already fetched keeps that contract and needs no network in tests. The header's remark that all three methods are virtual must be narrowed to the network methods.

Compatibility looks safe. ProductAgreementBackend forwards GetAgreementAsync and exposes ProductAgreementResponseDto in its signature, and the gate contract names the same type; neither the method nor that type changes. The interface declares only getters over properties that already exist, so no new JSON member appears. One point still has to be checked: if a product can hold several agreements under different codes side by side, the combined history will flag the code at each switch, and such a caller should filter by code first.

Tests should pin each flag separately, then one combination such as title and text together, and text differing only in line endings giving None. For the history I want unordered input, equal timestamps and an empty list, which yields an empty history. For matching, two identical revisions should return the newer one, and a draft differing only in title case should return null. A draft begun from a revision should compare as None and carry no hash.

@@ -3,10 +3,13 @@
  * revision in effect, and two developer routes list and create revisions. Each method builds a
  * relative path from the product id and forwards it to the shared client's GET or POST, returning
  * the ApiResponse unchanged without any error handling of its own. The nested DTOs map the JSON
- * property names used by these routes. All three methods are virtual, so a subclass can replace
- * the network calls.
+ * property names used by these routes. All three network methods are virtual, so a subclass can
+ * replace the network calls. The static helpers send nothing and work on content already fetched:
+ * they compare agreement contents, lay revisions out as a history, find an existing match for a
+ * draft and start a draft from earlier content.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +73,90 @@
     }
 
     /// <summary>
+    /// Tells which parts differ between two agreement contents. Line endings do not count as a
+    /// difference, and the text hash is not compared because a draft may lack it.
+    /// </summary>
+    public static AgreementContentChanges CompareContent(IAgreementContent before, IAgreementContent after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+
+        AgreementContentChanges changes = AgreementContentChanges.None;
+        if (!string.Equals(before.AgreementCode, after.AgreementCode, StringComparison.Ordinal))
+        {
+            changes |= AgreementContentChanges.AgreementCode;
+        }
+
+        if (!string.Equals(before.Title, after.Title, StringComparison.Ordinal))
+        {
+            changes |= AgreementContentChanges.Title;
+        }
+
+        if (before.UsesTelemetry != after.UsesTelemetry)
+        {
+            changes |= AgreementContentChanges.Telemetry;
+        }
+
+        string beforeText = (before.TextMarkdown ?? string.Empty).ReplaceLineEndings("\n");
+        string afterText = (after.TextMarkdown ?? string.Empty).ReplaceLineEndings("\n");
+        if (!string.Equals(beforeText, afterText, StringComparison.Ordinal))
+        {
+            changes |= AgreementContentChanges.Text;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Orders revisions from oldest to newest and states what each one changed against the one
+    /// before it.
+    /// </summary>
+    public static List<AgreementHistoryEntry> BuildHistory(IEnumerable<AgreementRevisionDto> revisions)
+    {
+        ArgumentNullException.ThrowIfNull(revisions);
+
+        List<AgreementHistoryEntry> history = new();
+        AgreementRevisionDto? previous = null;
+        // The sort is stable: revisions with equal timestamps keep their order from the input.
+        foreach (AgreementRevisionDto revision in revisions.OrderBy(r => r.CreatedAt))
+        {
+            AgreementContentChanges changes = previous is null
+                ? AgreementContentChanges.None
+                : CompareContent(previous, revision);
+            history.Add(new AgreementHistoryEntry(revision, previous, changes));
+            previous = revision;
+        }
+
+        return history;
+    }
+
+    /// <summary>Newest revision with the same content, or null when there is none.</summary>
+    public static AgreementRevisionDto? FindMatchingRevision(
+        IEnumerable<AgreementRevisionDto> revisions, IAgreementContent content)
+    {
+        ArgumentNullException.ThrowIfNull(revisions);
+        ArgumentNullException.ThrowIfNull(content);
+        return revisions
+            .OrderByDescending(r => r.CreatedAt)
+            .FirstOrDefault(r => CompareContent(r, content) == AgreementContentChanges.None);
+    }
+
+    /// <summary>
+    /// Starts a draft from earlier content. The hash stays null, since the text is about to change.
+    /// </summary>
+    public static CreateAgreementRevisionRequestDto StartRevisionFrom(IAgreementContent source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        return new CreateAgreementRevisionRequestDto
+        {
+            AgreementCode = source.AgreementCode,
+            Title = source.Title,
+            UsesTelemetry = source.UsesTelemetry,
+            TextMarkdown = source.TextMarkdown,
+        };
+    }
+
+    /// <summary>
     /// Agreement is declared non-null, but a response body without "agreement" leaves it null after
     /// deserialization.
     /// </summary>
@@ -82,7 +169,7 @@
     /// <summary>
     /// The revision in effect, carrying the product and studio names alongside their ids.
     /// </summary>
-    public sealed class ProductAgreementDto
+    public sealed class ProductAgreementDto : IAgreementContent
     {
         [JsonPropertyName("revisionId")]
         public Guid RevisionId { get; set; }
@@ -119,7 +206,7 @@
     }
 
     /// <summary>Элемент истории редакций соглашения.</summary>
-    public sealed class AgreementRevisionDto
+    public sealed class AgreementRevisionDto : IAgreementContent
     {
         [JsonPropertyName("id")]
         public Guid Id { get; set; }
@@ -156,7 +243,7 @@
     /// <summary>
     /// Carries no product id, because the product is taken from the request path.
     /// </summary>
-    public sealed class CreateAgreementRevisionRequestDto
+    public sealed class CreateAgreementRevisionRequestDto : IAgreementContent
     {
         [JsonPropertyName("agreementCode")]
         public string AgreementCode { get; set; } = string.Empty;
@@ -177,4 +264,30 @@
         [JsonPropertyName("textSha256")]
         public string? TextSha256 { get; set; }
     }
+
+    /// <summary>The authored part of an agreement, common to all three shapes above.</summary>
+    public interface IAgreementContent
+    {
+        string AgreementCode { get; }
+        string Title { get; }
+        bool UsesTelemetry { get; }
+        string TextMarkdown { get; }
+    }
+
+    /// <summary>Parts of the content that differ; None means the contents match.</summary>
+    [Flags]
+    public enum AgreementContentChanges
+    {
+        None = 0,
+        AgreementCode = 1,
+        Title = 2,
+        Telemetry = 4,
+        Text = 8,
+    }
+
+    /// <summary>
+    /// One step of the history. Previous is null for the oldest revision, whose Changes are None.
+    /// </summary>
+    public sealed record AgreementHistoryEntry(
+        AgreementRevisionDto Revision, AgreementRevisionDto? Previous, AgreementContentChanges Changes);
 }
